First names and phone numbers pasted from a word processor or a web page often carry typographic dashes, curly apostrophes or no-break spaces. StylePrenom only knows the keyboard versions, so « d’arcy » comes out as « D’arcy », and a phone number written with typographic dashes is not read as a phone number, nor as a mobile. Any kind of blank, dash or apostrophe should start a new part in a first name, and any kind of dash should be ignored in a phone number. Separators in a first name stay as typed, and keyboard input gives what it gives today.

StylePrenom lowercases the trimmed first name, then puts a capital on the first letter and on each letter that follows a separator. The test for a separator compares the previous character with exactly three values: the ordinary space, the keyboard hyphen and the straight apostrophe. SansSeparateurs, which strips a phone number down to its significant characters, has the same blind spot for dashes: it removes any white space, the point, the keyboard hyphen and the two parentheses, and keeps everything else.

The comments promise more than that. One speaks of parts separated by « espace, tiret ou apostrophe », the other of « espaces, points, tirets et parenthèses ignorés ». To the person at the screen, a non-breaking hyphen is a hyphen and a curly apostrophe is an apostrophe. Word processors replace the straight apostrophe by the curly one as the user types, and web pages commonly use no-break spaces and en dashes, so pasted text easily brings these characters in. The cause is simply that the code checks for one code point where the rule describes a family.

Take « d’arcy » with U+2019. Under the present condition, the d gets its capital because it is at index 0, and the a stays small because the character before it equals none of the three values, so the result is « D’arcy ». With the wider test the previous character counts as an apostrophe and the result is « D’Arcy ». In the same way, « jean‑pierre » with U+2011 gives « Jean‑pierre » today and « Jean‑Pierre » afterwards. The separators themselves come back as they were, because only the letter after them is touched.

For a phone number, take 06–12–34–56–78 written with en dashes, U+2013. SansSeparateurs returns all fourteen characters unchanged today, and a string that still holds dashes does not fit the documented shape of an optional + followed by 6 to 15 digits. Once the dashes are dropped, the string becomes 0612345678, ten digits, which has the length and the beginning of the documented format 06########. The mobile answer therefore becomes positive for a country that has this format, just as it should be for the same number typed with keyboard hyphens.

I consider replacing typographic characters by their keyboard versions at the start of each method. For the phone number it would make no difference, since the separators are thrown away, but in StylePrenom it would rewrite the user's text: « D’Arcy » would come back with a straight apostrophe. The method's job is to set capitals, not to change punctuation, so I prefer to recognise the characters and leave them alone. The comment can say so, since it is a fair question for a reader.

I also set aside the shortcut of treating every punctuation character as a separator. In a phone number it would silently swallow a slash or a comma, which may mean that two numbers were typed in one field, and in a first name it would start a new part after a point, which is not what happens now. Two short explicit lists are safer. For dashes I take the keyboard one, U+2010 to U+2014, and the minus sign U+2212. For apostrophes I take the straight one, the two curly ones U+2018 and U+2019, and the letter apostrophe U+02BC. I write them as escapes, because several of these look identical in an editor.

Both rules need the same notion of dash, so it belongs in one small predicate that each of them uses. The two sets of separators stay distinct, though: a point is ignored in a phone number but does not split a first name, and an apostrophe splits a first name but has no place in a phone number. One separator test for both would change results that nobody asks to change. For blanks, char.IsWhiteSpace already serves on the phone side, and using it for first names covers the no-break spaces, at the price of also counting a tab inside the name, which seems right to me.

The soft hyphen U+00AD is left out on purpose. It marks a possible line break rather than a visible join, so capitalising the letter after it would damage a name. Text made only of keyboard characters keeps its result, the tab aside, since the old values all remain in the new tests. An empty or null first name is not concerned by the condition, and a null phone number still becomes an empty string.

Elsewhere in the program, the mobile test decides which number counts as a portable and fills an IsMobile value in a SOAP request. Some numbers will now be answered true where they were false, which is the aim. Those callers probably go on using the number as it was typed, so it is worth checking that whatever finally sends it copes with a typographic dash as it does with a plain one.

Tests should pin « d’arcy », « jean‑pierre » and a first name with a no-break space, each checked for both its capitals and its untouched separator, next to the same names typed with keyboard characters. For phones, the en dash example should be accepted with and without the mobile flag, given a country with the 06######## format. A number containing a slash should still be refused, so that the list of ignored characters does not grow by accident.

@@ -7,6 +7,17 @@
 {
 	public static class FormatString
 	{
+		/// <summary>
+		/// Les tirets reconnus : celui du clavier, les tirets typographiques (U+2010 à U+2014, dont l'insécable et le demi-cadratin)
+		/// et le signe moins (U+2212).
+		/// </summary>
+		private const string Tirets = "-\u2010\u2011\u2012\u2013\u2014\u2212";
+
+		/// <summary>
+		/// Les apostrophes reconnues : la droite du clavier, les courbes (U+2018 et U+2019) et la lettre apostrophe (U+02BC).
+		/// </summary>
+		private const string Apostrophes = "'\u2018\u2019\u02BC";
+
 		/// <summary>
 		/// Échappe le texte pour l'écrire entre apostrophes dans une requête SQL.
 		/// </summary>
@@ -35,7 +46,8 @@
 
 		/// <summary>
 		/// Le texte est un numéro de téléphone (un + d'indicatif possible, puis 6 à 15 chiffres ; espaces, points, tirets
-		/// et parenthèses ignorés) ; avec mobile, un numéro de portable du pays : il suit un des formats de portable du pays
+		/// (du clavier ou typographiques) et parenthèses ignorés) ; avec mobile, un numéro de portable du pays :
+		/// il suit un des formats de portable du pays
 		/// (pays.format_tel_mobile, séparés par ; | ou , ; # y tient lieu d'un chiffre, ex. « 06########;07######## »).
 		/// </summary>
 		public static bool IsPhone(string telephone, ParamsUtilisateur userParams, long noPays, bool mobile)
@@ -55,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// Prénom mis en forme : chaque partie (séparée par espace, tiret ou apostrophe) en majuscule initiale, le reste en minuscules.
+		/// Prénom mis en forme : chaque partie (séparée par un blanc, un tiret ou une apostrophe, du clavier ou typographiques)
+		/// en majuscule initiale, le reste en minuscules. Les séparateurs sont rendus tels qu'ils ont été saisis.
 		/// </summary>
 		public static string StylePrenom(string prenom)
 		{
@@ -64,7 +77,7 @@
 			char[] lettres = prenom.Trim().ToLower().ToCharArray();
 			for (int i = 0; i < lettres.Length; i++)
 			{
-				if (i == 0 || lettres[i - 1] == ' ' || lettres[i - 1] == '-' || lettres[i - 1] == '\'')
+				if (i == 0 || EstSeparateurPrenom(lettres[i - 1]))
 					lettres[i] = char.ToUpper(lettres[i]);
 			}
 			return new string(lettres);
@@ -100,9 +113,33 @@
 			return texte;
 		}
 
+		/// <summary>
+		/// Le texte sans les séparateurs d'un numéro de téléphone ; "" pour un texte nul.
+		/// </summary>
 		private static string SansSeparateurs(string texte)
 		{
-			return new string((texte ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-' && c != '(' && c != ')').ToArray());
+			return new string((texte ?? "").Where(c => !EstSeparateurTelephone(c)).ToArray());
+		}
+
+		/// <summary>
+		/// Le caractère est ignoré dans un numéro de téléphone : blanc, tiret, point ou parenthèse.
+		/// </summary>
+		private static bool EstSeparateurTelephone(char c)
+		{
+			return char.IsWhiteSpace(c) || EstTiret(c) || c == '.' || c == '(' || c == ')';
+		}
+
+		/// <summary>
+		/// Le caractère sépare deux parties d'un prénom : blanc (insécable compris), tiret ou apostrophe.
+		/// </summary>
+		private static bool EstSeparateurPrenom(char c)
+		{
+			return char.IsWhiteSpace(c) || EstTiret(c) || Apostrophes.IndexOf(c) >= 0;
+		}
+
+		private static bool EstTiret(char c)
+		{
+			return Tirets.IndexOf(c) >= 0;
 		}
 	}
 }
